The constructor of DownloadItemsInfoWpfDialogViewModel works out the folder to open and the label text twice: once on the normal route and once more when the framework rejects the path as too long. The message formatting is repeated in both, and the path handling crowds out what the constructor is for. A later change to the label could easily reach only one route. Please tidy this so that the label is built in a single place and the path splitting stands on its own. The folder opened, the label text, the logging and the exceptions must stay as they are.

The constructor has one simple aim: turn documentsVersionFolder into a parent folder for the explore command and a last segment for the label. Today that aim is written out twice. The try block assigns exploreFolder and downloadedDocumentsLabel using the framework's path methods, and the PathTooLongException handler assigns the same two fields again from Substring results. Both routes carry their own string.Format call with the same msgFormat.

The duplication matters because the two routes are meant to differ in one thing only, namely how the path is cut. How the name becomes a label has nothing to do with path length, yet it sits inside both branches. If someone later adds a second placeholder or trims the name, they have to remember the handler, and that route runs so rarely that a missed update would probably go unnoticed for a long time.

I want the split to be a private static helper, SplitFolderPath, which takes the path and hands back the parent and the name. The constructor then calls it once and formats the label once. The helper needs no instance state, so static is honest about that, and the try and catch move into it together with the comment explaining the hand-made split. Two out parameters suit this better than a small result class, which would be a lot of ceremony for two strings with one consumer. I declare folderName on its own line before the call, because I don't want this tidy-up to depend on a newer language version than the project may use.

Another way would be to drop the framework calls and always split at the last separator. That is shorter, but it is not equivalent. For "C:\Rev3" Path.GetDirectoryName gives "C:\", while the manual split gives "C:", which means something different to Windows. So the framework has to stay the first choice and the manual split has to stay the fallback, exactly in that order.

Take "D:\Out\Board\Rev3" as an ordinary input. Under the present lines the try block sets exploreFolder to "D:\Out\Board" and formats "Rev3" into the message. Under the new lines SplitFolderPath returns "D:\Out\Board" and "Rev3" from the same two framework calls, and the constructor formats "Rev3" into the same msgFormat. Now suppose the path has the same shape but a middle segment long enough for the framework to throw PathTooLongException. Today the handler logs the exception, finds the last separator, keeps everything before it as the folder and formats "Rev3". Afterwards the helper logs the same exception and cuts at the same index, and the label again comes from "Rev3".

The edges need care. When the framework rejects a path with no separator, LastIndexOfAny gives -1, and when the only separator is the first character it gives 0. In both cases idx <= 0 rethrows, and the bare throw must remain inside the catch so the original exception still leaves the constructor. A path ending in a separator gives an empty name on either route, as now. Only PathTooLongException is caught, so any other exception from the path methods passes through untouched. Moving string.Format out of the try changes nothing here, since formatting a string does not raise that exception type.

With the assignment reduced to one spot, exploreFolder can become readonly. A readonly field may be passed as an out argument inside the constructor, and DoExploreCommand only reads it. The compiler also checks that both out values are set on every route that returns, which the present shape does not express. I also import System.IO, because the helper would otherwise repeat the qualifier at every use of Path and PathTooLongException. The one thing to check in a build is that none of the other imported namespaces brings in its own Path type; that is unlikely.

For callers nothing moves. WpfUiService constructs the view model with documentsVersionFolder and notAll, and the constructor signature, including the default for notAll, stays as it stands. The label is still written straight to the backing field during construction, so no property change notification appears that was not there before. msgFormat is still chosen before the path is touched.

A test should pin the label for an ordinary path with notAll both false and true, and the folder passed to OpenFileOrFolder when the explore command runs with a substituted service. The fallback deserves a case with an over-long path, checking the same two outcomes, plus one with an over-long name and no separator that expects PathTooLongException. Whether the framework throws for long paths depends on the runtime and its settings, so those last two cases probably need to be tied to a configuration where it does.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Drawing;
+using System.IO;
 using VaultExplorer.Common.Interfaces.Services;
 using VaultExplorer.Common.Managers;
 using VaultExplorer.Common.Wpf.Properties;
@@ -24,29 +25,14 @@
         [Import]
         private IFileSystemService fileSystemService;
 
-        private string exploreFolder;
+        private readonly string exploreFolder;
         public DownloadItemsInfoWpfDialogViewModel(string documentsVersionFolder, bool notAll=false)
         {
             string msgFormat = notAll ? Resources.InfoMsg_SomeRevisionDocumentsHaveBeenSuccessfullyDownloadedFormat :
                 Resources.InfoMsg_RevisionDocumentsHaveBeenSuccessfullyDownloadedFormat;
-            try
-            {
-                this.exploreFolder = System.IO.Path.GetDirectoryName(documentsVersionFolder);
-                this.downloadedDocumentsLabel = string.Format(msgFormat, System.IO.Path.GetFileName(documentsVersionFolder));
-            }
-            catch (System.IO.PathTooLongException ex)
-            {
-                Logger.Debug(ex);
-                // When the framework rejects the path as too long, the parent and the name are
-                // split by hand at the last separator of either kind. For example, "C:\a\b\Rev3"
-                // gives the parent "C:\a\b" and the label name "Rev3".
-                var idx = documentsVersionFolder.LastIndexOfAny(new [] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar});
-                // A separator only at index 0, or none at all, leaves no usable parent.
-                if (idx <= 0) throw;
-
-                this.exploreFolder = documentsVersionFolder.Substring(0, idx);
-                this.downloadedDocumentsLabel = string.Format(msgFormat, documentsVersionFolder.Substring(idx + 1));
-            }
+            string folderName;
+            SplitFolderPath(documentsVersionFolder, out this.exploreFolder, out folderName);
+            this.downloadedDocumentsLabel = string.Format(msgFormat, folderName);
             this.ExploreCommand = new Altium.Controls.Wpf.RelayCommand<object>(this.DoExploreCommand);
         }
 
@@ -72,5 +58,31 @@
         {
             fileSystemService.OpenFileOrFolder(this.exploreFolder);
         }
+
+        /// <summary>
+        /// Splits a folder path into its parent folder and its last segment, also when the
+        /// framework refuses the path because of its length.
+        /// </summary>
+        private static void SplitFolderPath(string folderPath, out string parentFolder, out string folderName)
+        {
+            try
+            {
+                parentFolder = Path.GetDirectoryName(folderPath);
+                folderName = Path.GetFileName(folderPath);
+            }
+            catch (PathTooLongException ex)
+            {
+                Logger.Debug(ex);
+                // When the framework rejects the path as too long, the parent and the name are
+                // split by hand at the last separator of either kind. For example, "C:\a\b\Rev3"
+                // gives the parent "C:\a\b" and the name "Rev3".
+                var idx = folderPath.LastIndexOfAny(new [] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar});
+                // A separator only at index 0, or none at all, leaves no usable parent.
+                if (idx <= 0) throw;
+
+                parentFolder = folderPath.Substring(0, idx);
+                folderName = folderPath.Substring(idx + 1);
+            }
+        }
     }
 }
